The holiday-list report loads its rows one list ID at a time, but leaves no record of what each ID produced. A list that contributes nothing passes silently, and when a load fails the report does not say which list it was working on. Please write diagnostics to the standard .NET trace output. For each list, record the ID, rows added and time taken, with a warning when no rows were added and an error naming the ID on failure. Also record how many lists were picked up when no IDs were given, and a closing total. The report's data, progress values and exceptions must stay as they are.

The report data is collected by calling FillByID once per list, in three branches: every row of the plain holiday list when no IDs come in, the single given ID, or each of several given IDs. All calls append to one shared table. None of them looks at what the call did: anything it returns is dropped, and the table is handed back at the end without a word about how it was put together.

That makes two situations hard to diagnose. If an ID matches nothing, the loop moves on and the finished table looks just like one for which that ID was never requested. If FillByID throws, the exception leaves the method with no note of the ID in progress. A database error such as a timeout probably does not mention the parameter value, so with many lists one would have to try them individually to find the bad one.

I want the same measurement in all three branches, so I put it into one private method, FillByIDTraced, which wraps the FillByID call and is used wherever the call stands today. Tracing inside each branch would mean three copies of the same try block and message texts, and they would drift apart. For output I use Trace from System.Diagnostics: it needs nothing beyond the standard library, it separates information, warning and error, and whoever runs the program can attach a listener without this class knowing about it.

The row figure is the difference in table.Rows.Count before and after the call. I prefer that to relying on FillByID's return value, because what matters here is how much the shared table grew. The two could differ if the table has a key and an ID is passed twice, since the second fill would then probably refresh existing rows and add none. For that reason the warning says that no rows were added, not that the list does not exist, and a comment beside it gives both explanations.

Take three IDs where the first yields 12 rows, the second none and the third 5. Today the caller gets a table of 17 rows and nothing points at the second ID. With the change the caller gets the same 17 rows, and the trace holds an information line with 12, a warning naming the second ID, an information line with 5, and a closing line stating 3 requested IDs and 17 rows. The progress value still goes through 33, 41 and 50, because its calculation and its place after each fill do not move.

With an empty Elements and two lists in the plain table, a line right after that table is loaded says that 2 lists were taken from it, followed by one line per list. The closing line then reports 0 requested IDs, which is accurate and tells this case apart from an explicit selection. If the plain table itself is empty, the count line shows 0, the loop does not run and the closing line shows 0 rows, so an empty report can be explained from the trace alone.

On failure I catch Exception only to write the error line with the ID, the elapsed milliseconds and the message, and then rethrow with a bare throw. The caller therefore receives the same exception object as today, and the remaining lists are still not attempted. Swallowing the error and continuing would produce a report that is quietly incomplete, which is worse than the present behaviour. In that case the closing line is not written, so its absence also marks an aborted run.

The constructor keeps its signature, so the place in ReportData that creates this class for ReportTypes.HolidayListWithHolidays is unaffected. The comment at the top of the file gains a sentence about the trace. A test should attach a listener and pin down four things: a warning containing the ID that adds nothing, an error containing the failing ID with the original exception still arriving, the list count when no IDs are given, and a returned table with the same rows as before.

@@ -3,9 +3,11 @@
  * single typed table. When no IDs are given, it takes them from the plain holiday list. The
  * constructor groups the report by __ID and gives the base class an __Empty condition with the
  * translated no-holidays text. In the looping branches ProgressbarValue climbs toward 50.
+ * Every FillByID is traced with its list ID, the rows it added and the time it took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data;
 using System.Drawing;
@@ -31,6 +33,34 @@
   public override System.Drawing.Icon ToolIcon {get {return ToolIcons.HolidayList;}}
   public override string PrimaryIDColumn {get {return "__ID";}}
 
+  // Runs FillByID for one list and traces the outcome. A failure is traced together with the list ID
+  // and then passed on unchanged.
+  private void FillByIDTraced(MekmDr2 taDr2, Dr2HolidayListWithHolidaysDataTable table, Guid ListID)
+    {
+    int rowsBefore = table.Rows.Count;
+    Stopwatch watch = Stopwatch.StartNew();
+    try
+      {
+      taDr2.taDr2HolidayListWithHolidays.FillByID(table, ListID);
+      }
+    catch (Exception ex)
+      {
+      Trace.TraceError("{0}: list {1} failed after {2} ms: {3}",
+        tableName, ListID, watch.ElapsedMilliseconds, ex.Message);
+      throw;
+      }
+    watch.Stop();
+
+    int rowsAdded = table.Rows.Count - rowsBefore;
+    // No added rows: the ID matched nothing, or its rows were already in the table.
+    if (rowsAdded == 0)
+      Trace.TraceWarning("{0}: list {1} added no rows ({2} ms)",
+        tableName, ListID, watch.ElapsedMilliseconds);
+    else
+      Trace.TraceInformation("{0}: list {1} added {2} rows ({3} ms)",
+        tableName, ListID, rowsAdded, watch.ElapsedMilliseconds);
+    }
+
   public override System.Data.DataTable GetData(SqlConnection Connection, List<Guid> Elements)
     {
     using (MekmDr2 taDr2 = new MekmDr2(Connection))
@@ -46,23 +76,25 @@
         Dr2HolidayListDataTable holidayListTable = new Dr2HolidayListDataTable();
         taDr2.taDr2HolidayList.Fill(holidayListTable);
         ProgressbarValue = 25;
+        Trace.TraceInformation("{0}: no IDs given, {1} lists taken from the plain holiday list",
+          tableName, holidayListTable.Count);
 
         foreach (Dr2HolidayListRow row in holidayListTable.Rows)
           {
-          taDr2.taDr2HolidayListWithHolidays.FillByID(table, row.__ID);
+          FillByIDTraced(taDr2, table, row.__ID);
           c++;
           ProgressbarValue = 25 + (c * 25) / holidayListTable.Count;
           }
         }
       else if (Elements.Count == 1)
         {
-        taDr2.taDr2HolidayListWithHolidays.FillByID(table, Elements[0]);
+        FillByIDTraced(taDr2, table, Elements[0]);
         }
       else
         {
         foreach (Guid HolidayID in Elements)
           {
-          taDr2.taDr2HolidayListWithHolidays.FillByID(table, HolidayID);
+          FillByIDTraced(taDr2, table, HolidayID);
           c++;
           // Progress rises over 25 points with integer division; with 3 IDs the bar reads 33, 41
           // and 50.
@@ -70,6 +102,8 @@
           }
         }
 
+      Trace.TraceInformation("{0}: finished, {1} IDs requested, {2} rows in total",
+        tableName, Elements.Count, table.Rows.Count);
       return (table);
       }
     }
